When the PAC stamps a standalone Carta Porte but the database is unreachable right after, neither the Carta Porte nor CFDILog may end up recording the stamp. The only trace left is the XML copy on local disk, and nothing ever reads it back. The next attempt then goes to the PAC again and can produce a second valid CFDI for the same transfer. Retrying on that computer should instead find the stamp already obtained, save it and finish without contacting the PAC. It must never pick up a stamp from another Carta Porte, or one already recorded.

The stamping of a standalone transfer has two lines of defence after the PAC answers. The stamped XML is written to a local folder, and then the Carta Porte row is updated. If the update fails, the catch block builds a message for the user, and its comment says that the attempt goes to CFDILog as ambiguous with its UUID. On the next run, a UUID found there is saved directly with no new request to the PAC. That part works and I leave it alone.

The weak point is that the update and CFDILog depend on the same database. If the connection drops in the seconds after the PAC answers, both writes probably fail together. The disk copy is then the only evidence that a valid CFDI exists. ResguardarTimbre writes that file, and its path ends up in a message, but the retry path only looks at what the log returned. With nothing in the log, it moves on to preparing XML for the PAC.

The cost is a second fiscal document for one transfer, which somebody then has to cancel. It is exactly the outcome that the surrounding code is trying to prevent. The information needed to avoid it is already on the machine, so I want the retry to read the folder before anything is sent.

The lookup belongs right after the check of the log and before the XML to send is chosen. The log stays first because it can be reached from any computer and is cheaper to trust. The disk check also has to run when there is a pending XML without a UUID. That state arises when a first attempt got no answer, a resend was stamped, and the database failed at that moment. Resending the same XML a third time relies on the PAC recognising it, while the file already holds the result.

A file name alone is not enough to accept a stamp. It is made of the numeric id, the cleaned folio and the UUID, and ids and folios repeat between databases, for instance in a test installation on the same computer. The IdCCP is a much better key. It is generated for the Carta Porte, it is mandatory in the complement, and it is stored before the document is built. So I only accept a file whose text contains this Carta Porte's IdCCP. If the Carta Porte has none yet, no earlier attempt can have reached the PAC and the search ends at once.

The second danger is bringing back a stamp that was already dealt with. Nothing in ResguardarTimbre deletes files, so successful stamps sit in the folder too. If a Carta Porte is stamped, later cancelled and then allowed to be stamped again, the old file must not be taken for a lost one. I therefore ask the database whether that UUID is already in dbo.CartaPorte, or in CFDILog as a success for this document. Checking per UUID is better than checking whether any success exists, because a later stamp that really was lost can still be recovered.

Errors need two different treatments here. A folder that cannot be listed, or a damaged file, produces a warning and is skipped, since one truncated XML should not block a Carta Porte forever. The database question stays outside that try block. If it fails, the exception goes up and nothing is stamped, because treating a failed query as "not registered" could save a stamp that was already recorded, and treating it as "registered" could lead to a second one.

The UUID comes from the TimbreFiscalDigital node and not from the file name. Parsing the document also confirms that the file is complete. An empty copy, which ResguardarTimbre does write when the PAC returns a UUID without XML, has no fiscal stamp and no IdCCP to compare, so it is not recovered. That case keeps behaving as it does now. I prefer that to trusting a name I cannot verify.

To make writer and reader agree on the file name, the folder and the start of the name move into two small helpers used by both. The resulting names stay identical: the same folder under LocalApplicationData, then id, cleaned folio and UUID joined by underscores. That matters because copies already on disk have to be found, and because invoices go through ResguardarTimbre as well, with an unchanged signature.

GuardarTimbreTraslado currently takes a boolean that tells it whether to write the copy. With a third origin for the stamp that no longer fits: a stamp read from disk needs no new copy, yet its path should still appear in the message if the update fails again. Receiving the path itself solves this. The fresh stamp passes the result of ResguardarTimbre, the log case passes null as it effectively does today, and the disk case passes the file it found. The argument is evaluated before the method starts, so the copy is still written before the UPDATE.

Take Carta Porte 15 with folio CP-15, stamped while the database went down, leaving a file whose name starts with 15_CP-15_ and no row in the log. Under the present lines, uuidSinGuardar and pendiente are both null, so the code goes on to build a new document for the PAC. Under the new lines the file is listed, its text contains the stored IdCCP, its UUID is not registered, and GuardarTimbreTraslado saves it. The caller gets a successful result carrying the first UUID, and no request is sent.

Now take the same file when UUID is already in dbo.CartaPorte, or when the XML carries a different IdCCP because it came from another database. In both cases the file is skipped and the flow continues as it does today. Folio CP-1 with the same id does not pick it up either, since its prefix is 15_CP-1_ and the underscore closes the folio. If several unregistered files match, the oldest one wins, in line with IntentoSinCerrar, which prefers the oldest pending XML.

If saving from disk fails once more, the file is still there and the next run tries again. The log row for that attempt carries the pending XML if there was one and an empty text otherwise, which is what the log path already does. There is one limit to accept: the folder belongs to the Windows user on that computer, so a retry from another machine does not see the copy. Sharing it would be a different decision about where fiscal files live.

A test should pin down that a matching unregistered file finishes the stamping with its UUID and without calling the PAC service, also when a pending XML exists. It should check that a foreign IdCCP, a registered UUID, an empty file and a truncated file are all ignored, and that a corrupt file does not hide a good one beside it. It should also confirm that the file names for invoices stay as they are, and that a failed update after recovery still passes the existing path to the message. The comments that describe where the copy is made need to follow the new arrangement.

@@ -264,6 +264,26 @@
         }
 
         /// <summary>
+        /// Carpeta local donde se resguardan los timbres que devuelve el PAC.
+        /// </summary>
+        private static string CarpetaResguardo()
+            => Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                "IxriZo", "timbres-resguardo");
+
+        /// <summary>
+        /// Comienzo del nombre de un resguardo (id y documento); le sigue el UUID.
+        /// Lo comparten quien escribe el archivo y quien lo busca.
+        /// </summary>
+        private static string PrefijoResguardo(int id, string documento)
+        {
+            // El documento (p.ej. «CT96», «F52») puede traer caracteres no
+            // válidos en un nombre de archivo; se limpian.
+            string soloLetras = string.Concat((documento ?? string.Empty).Split(Path.GetInvalidFileNameChars()));
+            return $"{id}_{soloLetras}_";
+        }
+
+        /// <summary>
         /// Copia en disco del timbre fiscal en cuanto el PAC lo devuelve, ANTES de
         /// escribir en la base: el CFDI tiene validez fiscal desde que el PAC lo
         /// entrega, así que su XML íntegro se resguarda aunque el guardado en la
@@ -275,16 +295,11 @@
             {
                 AppLogger.Info($"[CFDIService] PAC timbró {documento} (Id {idFactura}): " +
                                $"UUID {pac.UUID}. Se resguarda antes de guardar en la base.");
-                string carpeta = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                    "IxriZo", "timbres-resguardo");
+                string carpeta = CarpetaResguardo();
                 Directory.CreateDirectory(carpeta);
-                // El documento (p.ej. «CT96», «F52») puede traer caracteres no
-                // válidos en un nombre de archivo; se limpian.
-                string soloLetras = string.Concat((documento ?? string.Empty).Split(Path.GetInvalidFileNameChars()));
                 // The id and UUID make each file name unique, so a later stamp does not overwrite
                 // an earlier one.
-                string ruta = Path.Combine(carpeta, $"{idFactura}_{soloLetras}_{pac.UUID}.xml");
+                string ruta = Path.Combine(carpeta, $"{PrefijoResguardo(idFactura, documento)}{pac.UUID}.xml");
                 File.WriteAllText(ruta, pac.XmlTimbrado ?? string.Empty, Encoding.UTF8);
                 return ruta;
             }
@@ -362,7 +377,18 @@
             {
                 AppLogger.Info($"[CFDIService] Carta Porte {doc}: se guarda el timbre {uuidSinGuardar} que quedó sin guardar.");
                 return GuardarTimbreTraslado(idCartaPorte, doc, pendiente ?? string.Empty,
-                    new PACResponse { UUID = uuidSinGuardar, XmlTimbrado = xmlSinGuardar ?? string.Empty }, sw, resguardar: false);
+                    new PACResponse { UUID = uuidSinGuardar, XmlTimbrado = xmlSinGuardar ?? string.Empty }, sw, rutaResguardo: null);
+            }
+
+            // Si no se pudo escribir ni el UPDATE ni CFDILog, lo único que
+            // queda del timbre es su resguardo en disco: se busca antes de
+            // mandar nada al PAC, también cuando hay un XML pendiente.
+            var (uuidEnDisco, xmlEnDisco, rutaEnDisco) = BuscarTimbreResguardado(idCartaPorte, doc, cp.Header.IdCCP);
+            if (uuidEnDisco != null)
+            {
+                AppLogger.Info($"[CFDIService] Carta Porte {doc}: se guarda el timbre {uuidEnDisco} recuperado del resguardo en disco.");
+                return GuardarTimbreTraslado(idCartaPorte, doc, pendiente ?? string.Empty,
+                    new PACResponse { UUID = uuidEnDisco, XmlTimbrado = xmlEnDisco }, sw, rutaEnDisco);
             }
 
             string xmlParaPAC;
@@ -445,22 +471,23 @@
                 return Falla(idCartaPorte, msgTraslado);
             }
 
-            return GuardarTimbreTraslado(idCartaPorte, doc, xmlParaPAC, pacResponse, sw, resguardar: true);
+            // The disk copy is written before the UPDATE so the stamped XML survives even if the
+            // database write fails.
+            string rutaResguardo = ResguardarTimbre(idCartaPorte, doc, pacResponse);
+            return GuardarTimbreTraslado(idCartaPorte, doc, xmlParaPAC, pacResponse, sw, rutaResguardo);
         }
 
         /// <summary>
         /// Guarda el timbre de un traslado STANDALONE en la Carta Porte, con
-        /// el mismo endurecimiento que la factura: resguardo en disco antes
-        /// del UPDATE, UPDATE que no pisa una Carta Porte ya timbrada y
-        /// registro en CFDILog del resultado.
+        /// el mismo endurecimiento que la factura: UPDATE que no pisa una
+        /// Carta Porte ya timbrada y registro en CFDILog del resultado. El
+        /// resguardo en disco ya lo hizo quien llama; aquí llega su ruta (null
+        /// si no hay) para citarla si el UPDATE falla.
         /// </summary>
         private CFDIProcessResult GuardarTimbreTraslado(
             int idCartaPorte, string doc, string xmlParaPAC, PACResponse pac,
-            Stopwatch sw, bool resguardar)
-        {
-            // The disk copy is written before the UPDATE so the stamped XML survives even if the
-            // database write fails.
-            string rutaResguardo = resguardar ? ResguardarTimbre(idCartaPorte, doc, pac) : null;
+            Stopwatch sw, string rutaResguardo)
+        {
             // A UUID without a TimbreFiscalDigital still counts as stamped: the status and UUID
             // are saved, XmlTimbre is left NULL, and the result carries a warning.
             bool xmlTimbradoValido = TimbradoAmbiguo.TieneTimbreFiscal(pac.XmlTimbrado);
@@ -480,7 +507,8 @@
             catch (Exception ex)
             {
                 // El PAC ya timbró, pero el timbre quedó sin guardar en la
-                // base: por eso existe el resguardo en disco de arriba.
+                // base: por eso existe el resguardo en disco, que el siguiente
+                // intento revisa si tampoco se pudo escribir en CFDILog.
                 string queDeboCuando = TimbradoAmbiguo.MensajeTimbradoSinGuardar(doc, pac.UUID ?? string.Empty, rutaResguardo, ex.Message);
                 AppLogger.Error("[CFDIService] " + queDeboCuando, ex);
                 // El intento queda en CFDILog como ambiguo, con el UUID y el
@@ -507,6 +535,75 @@
                 Error = xmlTimbradoValido ? null
                     : "El PAC devolvió el UUID " + pac.UUID + " SIN el XML timbrado: descárguelo del portal del PAC antes de entregarlo al operador."
             };
+        }
+
+        /// <summary>
+        /// Timbre de este traslado que está en el resguardo en disco y que la
+        /// base nunca registró. Sólo se acepta un CFDI timbrado que lleve el
+        /// IdCCP de esta Carta Porte: el id y el folio del nombre del archivo
+        /// se pueden repetir en otra base. Si hay varios, el más antiguo; si
+        /// no hay ninguno, todo null.
+        /// </summary>
+        private static (string uuid, string xml, string ruta) BuscarTimbreResguardado(
+            int idCartaPorte, string doc, string idCCP)
+        {
+            // El IdCCP se graba antes de timbrar: sin él no hubo intento previo.
+            if (string.IsNullOrWhiteSpace(idCCP)) return (null, null, null);
+
+            string[] archivos;
+            try
+            {
+                string carpeta = CarpetaResguardo();
+                if (!Directory.Exists(carpeta)) return (null, null, null);
+                archivos = Directory.GetFiles(carpeta, PrefijoResguardo(idCartaPorte, doc) + "*.xml")
+                    .OrderBy(r => File.GetLastWriteTimeUtc(r)).ToArray();
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Warn($"[CFDIService] Carta Porte {doc}: no se pudo revisar el resguardo en disco: {ex.Message}");
+                return (null, null, null);
+            }
+
+            foreach (string ruta in archivos)
+            {
+                string xml, uuid;
+                try
+                {
+                    xml = File.ReadAllText(ruta, Encoding.UTF8);
+                    if (!TimbradoAmbiguo.TieneTimbreFiscal(xml) ||
+                        !xml.Contains(idCCP.Trim(), StringComparison.OrdinalIgnoreCase)) continue;
+                    uuid = XDocument.Parse(xml).Descendants()
+                        .FirstOrDefault(e => e.Name.LocalName == "TimbreFiscalDigital")?.Attribute("UUID")?.Value;
+                }
+                catch (Exception ex)
+                {
+                    AppLogger.Warn($"[CFDIService] Carta Porte {doc}: no se pudo leer el resguardo {ruta}: {ex.Message}");
+                    continue;
+                }
+                // Fuera del try: si la base no responde, se falla CERRADO y no se timbra.
+                if (!string.IsNullOrWhiteSpace(uuid) && !TimbreYaRegistrado(idCartaPorte, uuid))
+                    return (uuid, xml, ruta);
+            }
+            return (null, null, null);
+        }
+
+        /// <summary>
+        /// ¿La base ya conoce este UUID? El resguardo conserva también los timbres
+        /// que sí se guardaron, y esos no se deben volver a aplicar.
+        /// </summary>
+        private static bool TimbreYaRegistrado(int idCartaPorte, string uuid)
+        {
+            string enLog = TablaExiste("dbo.CFDILog")
+                ? @" OR EXISTS (SELECT 1 FROM dbo.CFDILog
+             WHERE TipoDocumento = @tipo AND IdDocumento = @id AND Exitoso = 1 AND UUID = @uuid)"
+                : string.Empty;
+            using var cn = SqlConnectionFactory.OpenNew("TimbreYaRegistrado", "C:\\ixrizo-inst\\IxriZo\\Fiscal\\CFDIService.Traslado.cs");
+            using var cmd = new SqlCommand(
+                "SELECT CASE WHEN EXISTS (SELECT 1 FROM dbo.CartaPorte WHERE UUID = @uuid)" + enLog + " THEN 1 ELSE 0 END", cn);
+            cmd.Parameters.AddWithValue("@tipo", TipoLogCartaPorte);
+            cmd.Parameters.AddWithValue("@id", idCartaPorte);
+            cmd.Parameters.AddWithValue("@uuid", uuid);
+            return Convert.ToInt32(cmd.ExecuteScalar()) == 1;
         }
 
         /// <summary>
